Appending serialized objects straight to a parent container is more limited than getting the nodes back. The appending call takes one object at a time and has no way to hand extra arguments to the object's serializer, although the returning calls do both. Callers with a collection, or with a serializer that needs an argument, must build and add the nodes themselves and lose the lookup of registered services. Make appending work for whole collections, and let it and the typed serialization carry optional extra arguments. Existing calls must behave as they do today.

The context has two ways to produce XML, and they have drifted apart. SerializeInto appends one object to a parent and goes through SerializeAs, which tries ObjectServices.TrySerializeByService first and uses the manager only if that fails. SerializeAll handles a collection and passes args along, but it calls Serialize<T> directly and hands back nodes for the caller to place. Nothing combines the two: appending a collection means writing a loop around SerializeInto, or using SerializeAll and giving up the service lookup.

The missing arguments are the sharper half of the gap. SerializeInto accepts only parent, obj and name, and SerializeAs only obj and name, so its fallback calls Serialize<T>(obj, name) and the manager always gets an empty args array. Elsewhere in the program callers do rely on that array: the content code calls ctx.Serialize(this.GeomTypes, "GeomTypes", "GeomType"), where the last string is an extra argument. The same request through SerializeInto, with "GeomType" as a fourth value, does not compile today.

I want to close this by giving SerializeInto and SerializeAs a trailing params object[] args, and by adding a collection counterpart, SerializeAllInto, built on SerializeAs. A params tail keeps present call sites valid: a three-argument SerializeInto call still compiles and yields an empty array, which is what Serialize<T> receives now when it is called with only obj and name. The one kind of caller this could upset is code that binds these methods through reflection or as a delegate with the exact old parameter list; that is probably not done anywhere, but a search before merging is cheap.

An obvious alternative is to make SerializeAll itself consult the services and leave appending to callers. I reject that because it would change the output of existing SerializeAll calls wherever a service happens to be registered for the pair, and because SerializeAll has no XML type parameter with which to choose the service. It keeps its behaviour, and I only add a comment there saying that it goes straight to the manager, so that the difference between the two collection methods is not a surprise.

Arguments and services do not mix neatly. TrySerializeByService is called with the context, the object, the name and the out result, so there is no slot for args. I could skip the service whenever arguments are present, but then the same object and XML type would take a different route depending on an unrelated parameter. I keep the precedence as it is: a registered service wins and does not see the arguments, and only the manager fallback receives them. That is a real limitation for a caller who expects them to matter, so the parameter documentation and a comment at the lookup both say so.

For the collection method I collect the children in a list first and add them to the parent in one go. Suppose three elements, the third of which makes its manager throw. A caller's loop over SerializeInto leaves two children in the parent before the exception escapes; the new method leaves the parent untouched, because parent.Add is reached only after every element has been serialized. It also means that the source sequence is enumerated exactly once, and immediately, whereas the SerializeAll result is deferred and does its work again on each enumeration.

Nulls follow the rule SerializeInto already states, that a null object appends nothing. For a list holding "a", null and "b", SerializeAll passes all three to the manager, including the null, whereas the new method serializes "a" and "b" only and appends two children in that order. A null collection appends nothing either. The element type needs no class constraint, since SerializeAs has none, and the null comparison is simply always true for plain value types.

Two things stay the caller's concern. The cast to TXml in the fallback still throws InvalidCastException if the manager yields another kind of node, now for any element of the collection. And if TChildXml is XAttribute, several elements written under one name collide when they are added to an element, because LINQ to XML refuses duplicate attributes; the collection method is mainly meant for elements.

Tests should pin down that an argument given to SerializeInto reaches the manager's serializer, and that a three-argument call still delivers an empty array. For collections they should check the order, the skipped null, the null collection, and that a failing element leaves the parent without new children. One case with a registered service should confirm that the service is used for each element even when arguments are supplied.

@@ -2,7 +2,9 @@
  * Turns objects into LINQ to XML nodes using the library's per-type managers. SerializeAs first
  * looks for a service registered statically for the exact pair of object type and XML type, and
  * falls back to the manager's own serializer only when none exists. SerializeInto wraps that and
- * appends the result to a parent, while AddId writes an object's id as an attribute.
+ * appends the result to a parent, and SerializeAllInto does the same for a whole collection.
+ * Extra arguments reach the manager's serializer only, never a registered service. AddId writes
+ * an object's id as an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,59 @@
         /// <param name="parent">XML container where the serialized object must be appended</param>
         /// <param name="obj">Object to being serialized</param>
         /// <param name="name">Optional name for the XML element</param>
-        public void SerializeInto<T, TChildXml>(XContainer parent, T obj, string name)
+        /// <param name="args">Optional arguments for the manager's serializer; a registered service
+        /// does not receive them</param>
+        public void SerializeInto<T, TChildXml>(XContainer parent, T obj, string name, params object[] args)
             where TChildXml : XObject
         {
             // A null object appends nothing, and no serializer is consulted.
             if (obj != null)
             {
-                TChildXml childXml = SerializeAs<T, TChildXml>(obj, name);
+                TChildXml childXml = SerializeAs<T, TChildXml>(obj, name, args);
                 parent.Add(childXml);
             }
         }
 
-        public TXml SerializeAs<T, TXml>(T obj, string name)
+        /// <summary>
+        /// Serializes given objects and appends them, in their order, to specified parent XML container
+        /// </summary>
+        /// <param name="parent">XML container where the serialized objects must be appended</param>
+        /// <param name="elements">Objects to being serialized; null objects are skipped</param>
+        /// <param name="elementName">Optional name for the XML element of each object</param>
+        /// <param name="args">Optional arguments for the manager's serializer; a registered service
+        /// does not receive them</param>
+        public void SerializeAllInto<T, TChildXml>(XContainer parent, IEnumerable<T> elements, string elementName, params object[] args)
+            where TChildXml : XObject
+        {
+            // Like a single null object, a null collection appends nothing.
+            if (elements == null)
+            {
+                return;
+            }
+
+            // Everything is serialized before the parent is touched, so an element that fails to
+            // serialize leaves the parent as it was.
+            var children = new List<TChildXml>();
+            foreach (T element in elements)
+            {
+                if (element != null)
+                {
+                    children.Add(SerializeAs<T, TChildXml>(element, elementName, args));
+                }
+            }
+            parent.Add(children);
+        }
+
+        public TXml SerializeAs<T, TXml>(T obj, string name, params object[] args)
             where TXml : XObject
         {
             TXml result = default(TXml);
+            // A registered service takes no extra arguments, so args matter only to the manager.
             if (!ObjectServices.TrySerializeByService(this, obj, name, out result))
             {
                 // The manager's result must actually be a TXml, otherwise this cast throws
                 // InvalidCastException.
-                result = (TXml)Serialize<T>(obj, name);
+                result = (TXml)Serialize<T>(obj, name, args);
             }
             return result;
         }
@@ -75,6 +110,8 @@
         public IEnumerable<XObject> SerializeAll<T>(IEnumerable<T> elements, string elementName = null, params object[] args)
             where T : class
         {
+            // Goes straight to the manager of T; SerializeAllInto is the one that looks for a
+            // registered service first.
             // Select is deferred: nothing is serialized until the result is enumerated, and each
             // enumeration serializes the elements again.
             return elements.Select(e => Serialize<T>(e, elementName, args));
